The moving-piece tests each watch only the first stretch of behaviour. The auto rotation is checked once after one second. The belt, the mover and the pendulum are tracked for a single window. The ball force is checked only up to its second push. A piece that works once and then stalls, stops at the end of its waypoint list, drifts past its limits or stops pushing would still pass. I want tests that follow each of these pieces into a second cycle and expect the same behaviour again. Existing checks stay as they are.

The moving-piece tests share one pattern. They add a component to a fresh object, set its public fields, then either run the host for a fixed time or sample a value with Track and check the range with GoesAndReturns. Each test stops after one cycle. AutoRotationTurnsByDegreesPerSecond runs one second and checks that rotation.z is 0.7071, which is sin(45°) for a 90 degree turn. The belt and mover tests each make one Track call and check that x reaches about 9 and comes back to about 1. The pendulum test tracks four seconds. The ball force test stops just after the push at five seconds.

These cases are weak in the same way. Each component repeats by design: a belt loops its waypoints, a mover shuttles, a pendulum swings, and a ball force pushes every five seconds. But nothing checks the repeat. A belt that moves through its list once and then stays at the last point passes the belt check. So does a mover that makes one round trip and stops. A pendulum whose limits slip a little on each swing passes too, as long as the first four seconds look right. Rotation is only checked below a half turn. If something went wrong on wrap-around, such as Euler angles resetting or the sign flipping, the test would never reach it.

I could make the existing tests run longer, for example by tracking the belt for four seconds instead of two. That would hide the point, though. GoesAndReturns over a longer array still passes if the trip happens once, so the longer window proves nothing more. The second cycle has to be checked on its own. A Track call samples over simulated time, and it probably advances the host's clock as it goes, so calling Track twice in a row gives two back-to-back windows. Running GoesAndReturns on the second window then requires the trip to happen again. I also prefer new test methods over extending the current ones. Each current test keeps its one clear claim, and a failure in a new method names the repeat behaviour directly. The cost is a few lines of repeated setup, and the rest of the file already accepts that.

For auto rotation I follow the quaternion reasoning the first test uses. At 90 degrees per second, two seconds give 180 degrees about z, so z is sin(90°) = 1. Four seconds give a full turn, so z is sin(180°) = 0. At the full turn the sign is the tricky part. If the component builds its rotation by multiplying quaternions frame after frame, w ends near -1 while z stays near 0. If it rebuilds from Euler angles, w comes back to 1. In both cases z is near zero, but it could land on either side of zero by a small amount. So I compare the absolute value of z against 0 to two places, the same precision as the existing check. At 180 degrees both ways of building the rotation give z = 1, so no absolute value is needed there.

For the ball force the existing test pins down the timing: 2 after the first frame, still 2 at about 4.9 seconds, and 4 just past five seconds. The next push should come at ten seconds. The new test uses the same frame and runs 5.1 seconds to reach 4. It then runs 4.8 seconds, to about 9.9 plus one frame, where the velocity must still be 4. A further 0.2 seconds passes ten, where it must be 6. These exact equalities assume, as the existing test does, that nothing else changes velocity.x. Gravity acts on y, and the existing exact checks at 2 and 4 would already fail if drag were present.

For the belt and the mover, the new tests repeat the existing setup. They make the same GoesAndReturns check on the first window and then on a second window of the same length: two seconds with thresholds 9 and 1 for the belt, three seconds for the mover. The first check stays so that a failure in the second clearly means the piece stopped repeating, not that it never started.

For the pendulum, the second four-second window gets the same three checks as the first. It must turn at 0.28 and -0.28, its maximum must lie between 0.3 and 0.33, and its minimum between -0.33 and -0.3. That check catches drift: if each turn overshot by a little more, the second window's extremes would leave the one-step band that the first window respects.

I leave the rotation pivot and the tween samples alone. The pivot test already runs five seconds with an asymmetric range that depends on the component's own limits. The tween samples depend on defaults I would have to guess at again. Levitation already tracks three seconds with a speed of 1, which probably covers more than one bob, and the levitation effect is meant to settle rather than repeat. Adding cases there would not serve the same purpose.

No existing assertion changes, and the file's header comment still describes the tests accurately. The new methods use only calls the file already makes: Add, Make, Track, GoesAndReturns, Host.Run, Host.Frame, and the xunit asserts. The one addition is Mathf.Abs, which comes from the UnityEngine namespace the file already imports. Each new test builds its own fresh object under the same names as its sibling. That matches how the file already reuses names like "A" and "B" across tests, so tests probably do not share scene state.

@@ -86,6 +86,19 @@
 	}
 
 	[Fact]
+	public void AutoRotationKeepsTurningPastAHalfTurn()
+	{
+		AutoRotation spin = Add<AutoRotation>("Spin");
+		spin.rotations_speeds = new Vector3(0, 0, 90);
+		// Two seconds give 180 degrees, whose quaternion z is sin(90°) = 1. Four seconds give a
+		// full turn, where z is back near 0 whichever sign the quaternion carries.
+		Host.Run(2);
+		Assert.Equal(1f, spin.transform.rotation.z, 2);
+		Host.Run(2);
+		Assert.Equal(0f, Mathf.Abs(spin.transform.rotation.z), 2);
+	}
+
+	[Fact]
 	public void BeltCarriesThePlatformToEachWaypointAndWraps()
 	{
 		CintaGiratoria belt = Add<CintaGiratoria>("Belt");
@@ -94,6 +107,19 @@
 		belt.l_t_way_points.Add(Make("B", 10).transform);
 		belt.f_time = 0.1f;
 		// The platform reaches B at x 10 and wraps back to A within two seconds.
+		GoesAndReturns(Track(2, () => belt.obj_platform.transform.position.x), 9, 1);
+	}
+
+	[Fact]
+	public void BeltKeepsLoopingAfterTheFirstLap()
+	{
+		CintaGiratoria belt = Add<CintaGiratoria>("Belt");
+		belt.obj_platform = Make("Platform");
+		belt.l_t_way_points.Add(Make("A").transform);
+		belt.l_t_way_points.Add(Make("B", 10).transform);
+		belt.f_time = 0.1f;
+		GoesAndReturns(Track(2, () => belt.obj_platform.transform.position.x), 9, 1);
+		// The next two seconds show the same trip, so the belt does not stop after one lap.
 		GoesAndReturns(Track(2, () => belt.obj_platform.transform.position.x), 9, 1);
 	}
 
@@ -126,6 +152,18 @@
 	}
 
 	[Fact]
+	public void MoveToKeepsShuttlingAfterTheFirstTrip()
+	{
+		MoveTo mover = Add<MoveTo>("Mover");
+		mover.t_point_a = Make("A", 10).transform;
+		mover.t_point_b = Make("B").transform;
+		mover.f_time = 10;
+		GoesAndReturns(Track(3, () => mover.transform.position.x), 9, 1);
+		// The next three seconds pass near both points again.
+		GoesAndReturns(Track(3, () => mover.transform.position.x), 9, 1);
+	}
+
+	[Fact]
 	public void LevitationBobsWithinItsOffset()
 	{
 		Levitation bob = Add<Levitation>("Bob", 0, 2);
@@ -166,6 +204,22 @@
 	}
 
 	[Fact]
+	public void PendulumKeepsItsLimitsOnLaterSwings()
+	{
+		Pendulo pendulum = Add<Pendulo>("Pendulum");
+		pendulum.maxAngle = 0.3f;
+		pendulum.minAngle = -0.3f;
+		pendulum.difAngle = 0.01f;
+		pendulum.f_rotation_speed = 90;
+		Track(4, () => pendulum.transform.rotation.z);
+		// Swings after the first four seconds still turn back within one step of ±0.3.
+		float[] later = Track(4, () => pendulum.transform.rotation.z);
+		GoesAndReturns(later, 0.28f, -0.28f);
+		Assert.InRange(later.Max(), 0.3f, 0.33f);
+		Assert.InRange(later.Min(), -0.33f, -0.3f);
+	}
+
+	[Fact]
 	public void RotationPivotRocksBetweenItsLimits()
 	{
 		RotationPivot pivot = Add<RotationPivot>("Pivot");
@@ -196,6 +250,23 @@
 	}
 
 	[Fact]
+	public void BallForceKeepsPushingAtTenSeconds()
+	{
+		BallForce push = Add<BallForce>("Ball");
+		Rigidbody body = push.gameObject.AddComponent<Rigidbody>();
+		push.i_force = 2;
+		push.mode = ForceMode.VelocityChange;
+		// Pushes at 0 and 5 seconds give 4; the third push at ten seconds gives 6.
+		Host.Frame();
+		Host.Run(5.1f);
+		Assert.Equal(4, body.velocity.x);
+		Host.Run(4.8f);
+		Assert.Equal(4, body.velocity.x);
+		Host.Run(0.2f);
+		Assert.Equal(6, body.velocity.x);
+	}
+
+	[Fact]
 	public void AutoHideHidesOnlyTheRenderer()
 	{
 		// Only the renderer is disabled; the object stays active.
